When a field is filled from several objects whose values differ, it ends up blank, exactly like a field whose value really is empty. Neither the user nor the calling code can tell the two apart, so a blank field may be read as "nothing set" when it hides several values. Let callers ask whether the blank stands for differing values, and let them supply a hint that a single-line field shows in that state. The state ends once the text is changed. Fields that don't use the hint must look and behave as they do now.

The list form of SetValue folds several values into one text. It keeps the shared value as long as every entry matches, and on the first mismatch it writes an empty string and breaks out of the loop. Nothing remembers that this happened. The only trace is Text being empty, and an empty Text is also what a field holding a truly empty value has.

HasValue can't help, because it is just a comparison of Text with the empty string. Its own comment admits the case: it is false after differing values, since those leave Text empty. So SetValue with "a" and "b" gives Text "" and HasValue false, and SetValue with "" and "" gives the same pair. A caller that wants to treat them differently has to compare the values again, although this control has already done that work.

The obvious shortcut is to make HasValue true for differing values, but that would be wrong. The map information page, for one, uses HasValue to choose between Text and a path it derives itself, so a true answer with an empty Text would hand it an empty path. I leave HasValue alone and add a separate property, HasMixedValues, that answers only the new question.

Writing some marker such as "(various)" into Text is the other tempting route, and it is worse. Text is what callers read and probably save, so the marker could end up as data. A placeholder is made for this: it is visible while the box is empty and never part of Text. The control already has a Placeholder property, so I add MixedPlaceholder next to it, which takes its wording from the caller and is unset by default.

Two hints now compete for one PlaceholderText, so the control has to remember both. The present Placeholder setter passes its value straight to the TextBox and keeps nothing, which would make it impossible to bring the ordinary hint back. I store it, and a small method picks which of the two to show. If a caller sets Placeholder while the mixed hint is up, the new value is kept and appears when the mixed state ends.

For fields that never set MixedPlaceholder, I want the box to receive the same writes as today. The state change therefore touches PlaceholderText only when a mixed hint exists, and the Placeholder setter still writes its value through. The remembered hint starts as an empty string rather than null, so leaving the mixed state on a field with no ordinary hint writes a harmless empty text.

Deciding what counts as differing needs care. The loop compares each entry after the first with Text as read back from the control, and a null entry probably reads back as an empty string. With two null entries, the only comparison is then "" against null, which counts as a mismatch. Today that does no harm, since the text is empty either way. If I raised the flag in that branch, two objects without a value would be announced as having different ones.

For that reason the flag doesn't come from the loop. A separate helper compares the entries with the first one and treats null as empty. It looks at the whole list, because the loop may break early: with null, null and "b" it stops at the second entry and never reaches the "b" that really differs. The helper answers true there, and false for null with "". An empty list or a single entry has nothing to compare and also gives false.

I leave the text result of the loop exactly as it is, and set the flag only if Text is empty afterwards and the entries differ. The first half guards an odd corner: if a control normalises line endings, two entries could be unequal as strings while the loop still accepts them and keeps the text. A field that shows a value shouldn't claim to be mixed.

Then there is how the state ends. For a single-line box, typing arrives through TextChanged, so I clear the flag there, after the _noevent check and before OnNewValue is raised; a handler that asks HasMixedValues gets the current answer. If the user types "x" and deletes it again, the field is empty and no longer mixed. That is deliberate: after touching it, the user has decided that it should be empty.

Assigning Text from code needs its own handling. In a mixed field Text is already empty, so assigning "" probably raises no TextChanged at all, and the flag would survive an explicit write. The Text setter therefore clears the flag first and then writes. SetValue goes through the same setter, so each new load starts from a clean state and raises the flag only at the end, while _noevent is still true.

The multi-line form has no placeholder, so MixedPlaceholder has no visible effect there, just as Placeholder has none. HasMixedValues still works, because SetValue is shared. But that branch attaches no handlers now, and once made writable its text can be changed by the user or through SelectedText. I give it a TextChanged handler that only ends the mixed state. It raises none of the public events, so callers of the multi-line form hear nothing new, and the constructor comment has to say so.

Traced through with Placeholder "Name" and MixedPlaceholder "Different values": loading "a" and "b" today leaves an empty box showing "Name". With the new code Text is still "" and HasValue still false, but HasMixedValues is true and the box shows "Different values". Typing "c" makes HasMixedValues false, puts "Name" back as the underlying hint and raises OnNewValue once. Loading "a" and "a" gives Text "a" and HasMixedValues false.

Tests should pin those two cases, the null combinations, an explicit Text of "" on a mixed field, and a Placeholder set during the mixed state. They should also check that a multi-line field raises no OnNewValue and that SetValue stays silent. One thing still has to be checked on each platform: that changing PlaceholderText from inside TextChanged doesn't raise TextChanged again. Even if it did, the flag is already false by then, so the method returns at once, though OnNewValue could be raised twice.

@@ -24,13 +24,36 @@
 
         TextControl     _textBox;
         /// <summary>
+        /// True from the moment SetValue was given differing values until the text is written or
+        /// edited again.
+        /// </summary>
+        bool _mixed;
+        /// <summary>
+        /// The ordinary placeholder, kept so that it can return when the mixed state ends.
+        /// </summary>
+        string _placeholder = "";
+        /// <summary>
+        /// Shown instead of _placeholder in the mixed state; null if the caller wants no such hint.
+        /// </summary>
+        string _mixedPlaceholder;
+        /// <summary>
         /// True while SetValue writes Text, so the TextChanged and KeyDown handlers return without
         /// raising any event.
         /// </summary>
         bool _noevent;
        
 
-        public string           Text { get => _textBox.Text; set => _textBox.Text = value; }        
+        public string           Text
+        {
+            get => _textBox.Text;
+            set
+            {
+                // Cleared before writing: the text of a mixed field is already empty, so writing
+                // "" need not raise TextChanged.
+                SetMixed(false);
+                _textBox.Text = value;
+            }
+        }
         /// <summary>
         /// Setter only; it maps onto ReadOnly of whichever control the constructor built.
         /// </summary>
@@ -43,9 +66,33 @@
 
         /// <summary>
         /// Only the single-line TextBox takes a placeholder; in multi-line mode the value is
-        /// dropped.
-        /// </summary>
-        public string Placeholder { set { if (_textBox is TextBox) (_textBox as TextBox).PlaceholderText = value; else return; } }
+        /// never shown. While MixedPlaceholder is displayed, the value waits until the mixed
+        /// state ends.
+        /// </summary>
+        public string Placeholder { set { _placeholder = value; ApplyPlaceholder(); } }
+
+        /// <summary>
+        /// Placeholder to show while HasMixedValues is true, or null (the default) to keep the
+        /// ordinary one. Like Placeholder it is visible only in single-line mode.
+        /// </summary>
+        public string MixedPlaceholder { set { _mixedPlaceholder = value; if (_mixed) ApplyPlaceholder(); } }
+
+        void ApplyPlaceholder()
+        {
+            if (_textBox is TextBox)
+            {
+                bool showMixed = _mixed && _mixedPlaceholder != null;
+                (_textBox as TextBox).PlaceholderText = showMixed ? _mixedPlaceholder : _placeholder;
+            }
+        }
+
+        void SetMixed(bool mixed)
+        {
+            if (_mixed == mixed) return;
+            _mixed = mixed;
+            // Without a mixed placeholder the displayed one does not depend on the state.
+            if (_mixedPlaceholder != null) ApplyPlaceholder();
+        }
 
 
 
@@ -86,7 +133,22 @@
                     }
                 }
             }
+            SetMixed(Text == "" && ValuesDiffer(values));
             _noevent = false;
+        }
+
+        /// <summary>
+        /// True if any entry differs from the first one. A null entry counts as empty, so objects
+        /// without a value do not differ from each other.
+        /// </summary>
+        /// <param name="values"></param>
+        static bool ValuesDiffer(List<string> values)
+        {
+            for (int i = 1; i < values.Count; ++i)
+            {
+                if ((values[i] ?? "") != (values[0] ?? "")) return true;
+            }
+            return false;
         }
 
 
@@ -96,15 +158,21 @@
             _textBox.Focus();
         }
         /// <summary>
-        /// False after SetValue was given differing values, since that leaves Text empty.
+        /// False after SetValue was given differing values, since that leaves Text empty;
+        /// HasMixedValues tells that case from a value that really is empty.
         /// </summary>
         public       bool       HasValue { get { return (Text != ""); } }
+        /// <summary>
+        /// True while the empty Text stands for differing values given to SetValue. Any later
+        /// change of the text, by the user or by code, ends this state.
+        /// </summary>
+        public       bool       HasMixedValues { get { return _mixed; } }
 
 
         public LabelTextbox(string text,bool multiline = false)
         {
-            // The multi-line branch starts read-only and attaches no handlers, so OnNewValue,
-            // OnEnterPressed and OnEscPressed are raised only in single-line mode.
+            // The multi-line branch starts read-only and its only handler ends the mixed state, so
+            // OnNewValue, OnEnterPressed and OnEscPressed are raised only in single-line mode.
             if (multiline)
             {
                 TextArea t = new TextArea(); 
@@ -114,6 +182,11 @@
                 t.SpellCheck = false;
                 t.BackgroundColor = Colors.White;
                 t.ReadOnly = true;
+                t.TextChanged += delegate (object s, EventArgs e)
+                {
+                    if (_noevent) return;
+                    SetMixed(false);
+                };
             }
             else
             {
@@ -127,6 +200,8 @@
                 t.TextChanged += delegate (object s, EventArgs  e) 
                 {
                     if (_noevent) return;
+                    // Ended first, so that OnNewValue handlers see the current state.
+                    SetMixed(false);
                     OnNewValue?.Invoke(t); 
                 };
                 t.KeyDown += delegate (object s, KeyEventArgs e)
